The rule that a session is completed only while Br reports success is written out twice in the naming rule service, once for the name check and once for the used-ids lookup. If one copy is changed and the other forgotten, the two would settle their sessions differently. State the rule in one place, with no change in results, errors or completion timing for callers.

Two places decide whether a session may be completed. Each tests Br.IsSuccess and, if it is true, calls session.Complete(). One stands after the work that may record errors, the other directly after the loop that fills idsToHide from the reader. The blocks differ only in indentation. This is a policy about when database work counts as done, and nothing ties the copies together: someone who adds a condition to one has no hint that the other needs it too.

I put the test and the call into a private method, CompleteOnSuccess, which takes the session, and have both places call it. It stays an instance method because Br is a property that the caller assigns, and it should be read at the moment of completion, as it is now. Taking Br as a parameter would only repeat an argument that is always the same. I also considered a broader helper that opens the session, creates the command and runs a delegate. It would remove more repetition, but it would pull the completion out of the reader block in the lookup, so completion would happen after the reader is disposed rather than before. That is probably harmless, but it is an ordering change nobody needs for this purpose, and it would reshape both methods.

The values work out the same. Take a name check where one clash has been recorded, so Br.IsSuccess is false: today the if is skipped and Complete is not called, and with the helper the same test fails inside CompleteOnSuccess and Complete is again not called. Take a lookup whose reader yields two ids while Br.IsSuccess is true: idsToHide holds two entries and Complete is called once, before the reader block closes. With the helper the list still holds two entries and the single call happens at the same point. If Br is already false when the lookup reaches that point, the ids gathered so far stay in the list and the session is left uncompleted, under both forms.

The session type is a long generic, so the helper's signature has to spell it exactly as DataAccessSession<SqlDataExceptionHandler<object>>. Everything it uses is already in scope, so no import is needed. An exception from Complete still travels up through the same enclosing blocks, with one extra frame in the stack trace. InputNamingService creates the service, assigns Br and Connect, and calls CheckNamings and GetNamingUsedIds; none of that has to move, since the new method is private.

A test should pin the outcome rather than the helper: for both public methods, the session is completed exactly once when Br reports success and never when it reports failure. The lookup deserves a case where Br already holds an error on entry, because reading ids adds none by itself in the loop. Whether the session type can be observed that easily in a test still has to be checked; otherwise this needs a database-backed test.

@@ -69,11 +69,21 @@
                         }
                     }
 
-                    if (Br.IsSuccess)
-                    {
-                        session.Complete();
-                    }
+                    CompleteOnSuccess(session);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes the given session only while Br reports success. Otherwise the session is left
+        /// uncompleted, and the calling method disposes it as usual.
+        /// </summary>
+        /// <param name="session">Session opened by the calling method.</param>
+        private void CompleteOnSuccess(DataAccessSession<SqlDataExceptionHandler<object>> session)
+        {
+            if (Br.IsSuccess)
+            {
+                session.Complete();
             }
         }
 
@@ -112,10 +122,7 @@
                             idsToHide.Add(reader.GetGuidValue("Id"));
                         }
 
-                        if (Br.IsSuccess)
-                        {
-                            session.Complete();
-                        }
+                        CompleteOnSuccess(session);
                     }
                 }
             }
